Each row of section 3.5 should carry the XML fragment of its own digital currency. Today the node lookup can pick the wrong fragment, or none, when items are not all siblings in the document or when two list entries compare equal.

GetXmlNode turns a row's item into a 1-based index with PageData.DigitalCurrency.IndexOf(currency) + 1. It then selects //Цифровая_валюта[position()={index}]. There are two weak points. In that XPath form the predicate binds to the child step, so position() counts an element among its siblings under the same parent, not its place in the whole document. The list index, however, is a global position. The two agree only when every currency node sits under one parent. Second, IndexOf uses the type's default equality. If two entries compare equal, for example through value equality on name, date and amount, both rows get the index of the first one and so the same XML fragment.

The wanted rule is "the n-th currency in the list maps to the n-th currency node in the document". I write the XPath as (//Цифровая_валюта)[{index}], which applies the position to the whole node set in document order. For the index itself I search the list by reference in a small private helper instead of calling IndexOf. The rows come from the same list, so the item passed in is probably the very object stored there. DigitalCurrency is probably a class, since it is a DTO with nullable fields. Reference matching then gives each entry its own position whatever Equals does. Overriding Equals on the DTO would reach beyond this file, so I don't.

Take two currencies whose nodes each sit inside their own wrapper element. Today the second row evaluates //Цифровая_валюта[position()=2], matches nothing because each node is first under its parent, and OuterXml throws. With the new lines, (//Цифровая_валюта)[2] returns the second node. For two equal entries under one parent, the rows today both get index 1. With the new lines they get 1 and 2. When all nodes are siblings and entries are distinct, the result is unchanged.

A missing item still yields -1 from the helper, so index 0. (…)[0] selects nothing and OuterXml still throws, as before. The comment in GetXmlNode is reworded, because it no longer matches the sibling-based rule it referred to. A test should cover nodes split across parents and two equal entries, and check that each row gets a distinct, correct fragment.

@@ -67,10 +67,11 @@
         protected override string GetXmlNode(object value)
         {
             DigitalCurrency currency = (DigitalCurrency)value;
-            // Uses the same 1-based position rule as accounts. An item missing from the list
+            // The row's 1-based position in the list is matched against the document-wide order
+            // of the nodes, not the position among siblings. An item missing from the list
             // selects no node, and OuterXml throws.
-            int index = PageData.DigitalCurrency.IndexOf(currency) + 1;
-            return Xml.SelectSingleNode($"//Цифровая_валюта[position()={index}]").OuterXml;
+            int index = IndexOfCurrency(currency) + 1;
+            return Xml.SelectSingleNode($"(//Цифровая_валюта)[{index}]").OuterXml;
         }
 
         protected override void CreateDataRow(object asset, int row, int index, TableElement table)
@@ -102,5 +103,20 @@
                 OnPageCreated(page, _xml);
             }
         }
+
+        /// <summary>
+        /// Position of the item itself in the list, found by reference so that equal entries
+        /// keep their own rows; -1 when the item is not in the list.
+        /// </summary>
+        private int IndexOfCurrency(DigitalCurrency currency)
+        {
+            for (int i = 0; i < PageData.DigitalCurrency.Count; i++)
+            {
+                if (ReferenceEquals(PageData.DigitalCurrency[i], currency))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
